Coordinate3DEqualityComparer only treats coordinates as equal when X, Y and Z are identical doubles. Points that describe the same place but differ by rounding noise therefore count as distinct, and anyone using the comparer to remove duplicates keeps near-copies.

Let callers optionally supply a grid spacing when creating the comparer, so that coordinates whose three values round to the same grid position are equal and hash alike. A spacing that is zero, negative, NaN or infinite should be rejected with an ArgumentOutOfRangeException. Without a spacing, results must stay exactly as today, and comparers serialized earlier should still load.

Coordinate3DEqualityComparer compares first.X == second.X and does the same for Y and Z, and its hash comes from the list of those three raw doubles. That is consistent, but it makes no allowance for arithmetic noise, and the class summary says as much. Coordinates that have been through a projection, a scaling or a text round trip rarely come back bit for bit, so the comparer fails to recognise duplicates just where somebody would want it to find them.

The obvious remedy is a tolerance, with Equals returning true when each axis differs by less than some epsilon. I don't want that here. Such a relation isn't transitive: a can be close to b and b close to c while a and c are too far apart. No useful hash can honour it either, because chains of close values would force everything into one bucket. An IEqualityComparer that breaks those rules gives results in a hash set that depend on insertion order. Snapping each value to a grid and comparing the snapped values is a true equivalence, and the hash can be built from exactly the numbers that Equals looks at.

So the comparer takes an optional grid size, and a small Snap helper turns a value into the index of its nearest grid line, using Math.Round on value / gridSize. I prefer rounding to flooring because real coordinates often sit on round numbers. With flooring, 10 and 9.9999999 would land in different cells at a grid size of 1, whereas rounding gives 10 for both. Comparing indices also avoids multiplying back by the grid size, which would only bring in another rounding step.

Take two points that share Y and Z, with X equal to 0.3 in one and 0.1 + 0.2 in the other, the latter being 0.30000000000000004. Today the X comparison is false and the points are distinct. With a grid size of 0.001 both X values snap to 300, so the points are equal and their hash lists are identical. With no grid size, Snap returns its argument untouched and the two remain distinct, as now.

Snapping has a cost that the summary should state plainly: closeness alone doesn't guarantee a match. With a grid size of 1, 0.4 snaps to 0 and 0.6 snaps to 1, so they differ although only 0.2 apart, while 0.6 and 1.4 both snap to 1. The caller should pick a spacing well above the noise and well below the real distance between points, which makes a split across a cell boundary unlikely but never impossible.

Negative zero needs care. With a grid size of 1, -0.2 rounds to -0.0 and 0.2 rounds to 0.0. These compare equal with ==, but their bit patterns differ and Hashing.fromSeq may well hash them differently; I would have to check that. Snap returns a plain 0.0 whenever the index is zero, so the answer doesn't matter. NaN stays unequal to everything, including itself, because it passes through the division and the rounding unchanged. A grid size that isn't positive and finite makes no sense, so the constructor throws ArgumentOutOfRangeException; writing the test as !(gridSize > 0) catches NaN as well.

Two compatibility points follow. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly or every existing new Coordinate3DEqualityComparer<T>() stops compiling. The class is also marked Serializable, and a new field would normally make older serialized instances fail to load. Marking it OptionalField solves that: a missing value is left at zero, and zero already means exact comparison. The mesh orientation code passes TriangleRotationsRefEqComparer to Distinct, which is a different class and isn't involved.

Tests should pin down that the default comparer still separates 0.3 from 0.1 + 0.2, and that a spacing of 0.001 makes them equal with equal hashes. They should also check equal hashes for -0.2 and 0.2 at a spacing of 1, inequality for 0.4 and 0.6 at that same spacing, a mismatch in Y or Z alone, and the exception for 0, -1, NaN and positive infinity.

@@ -11,29 +11,59 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System.Collections.Concurrent;
+using System.Runtime.Serialization;
 using PointsLib.Triangulations;
 using System.Drawing;
 
 namespace PointsLib
 {
     /// <summary>
-    /// Coordinates match only on exact double equality of X, Y and Z, with no tolerance, so values
-    /// that differ by rounding count as distinct.
+    /// By default coordinates match only on exact double equality of X, Y and Z, so values that
+    /// differ by rounding count as distinct. Given a grid size, they match when X, Y and Z each
+    /// round to the same grid line. Values closer than the grid size can still round to different
+    /// lines, so choose a size well above the expected noise.
     /// </summary>
     [Serializable()]
     public class Coordinate3DEqualityComparer<T> : IEqualityComparer<T> where T : I3DCoordinate
     {
+        /// <summary>
+        /// Spacing of the grid, or zero for exact comparison. Optional so that comparers serialized
+        /// without it still load, as exact ones.
+        /// </summary>
+        [OptionalField]
+        private readonly double gridSize;
+
+        public Coordinate3DEqualityComparer()
+        {
+        }
+
+        public Coordinate3DEqualityComparer(double gridSize)
+        {
+            if (!(gridSize > 0) || double.IsInfinity(gridSize))
+                throw new ArgumentOutOfRangeException("gridSize", "gridSize must be positive and finite");
+            this.gridSize = gridSize;
+        }
+
+        private double Snap(double value)
+        {
+            if (gridSize == 0)
+                return value;
+            var index = Math.Round(value / gridSize);
+            // Small negative values round to -0.0, which equals 0.0 but may hash differently.
+            return index == 0 ? 0.0 : index;
+        }
+
         bool IEqualityComparer<T>.Equals(T first, T second)
         {
-            return first.X == second.X &&
-                   first.Y == second.Y &&
-                   first.Z == second.Z;
+            return Snap(first.X) == Snap(second.X) &&
+                   Snap(first.Y) == Snap(second.Y) &&
+                   Snap(first.Z) == Snap(second.Z);
         }
 
         int IEqualityComparer<T>.GetHashCode(T coordinate)
         {
-            // Hashes the list [X; Y; Z], the same fields and order that Equals compares.
-            var seq = FSharpList<double>.Cons(coordinate.X, FSharpList<double>.Cons(coordinate.Y, FSharpList<double>.Cons(coordinate.Z, FSharpList<double>.Empty)));
+            // Hashes the list [X; Y; Z] after snapping, the same values and order that Equals compares.
+            var seq = FSharpList<double>.Cons(Snap(coordinate.X), FSharpList<double>.Cons(Snap(coordinate.Y), FSharpList<double>.Cons(Snap(coordinate.Z), FSharpList<double>.Empty)));
 
             return Hashing.fromSeq<FSharpList<double>, double>(seq);
         }
